The ABGD keyboard shows only the Arabic letter on each of its 28 buttons, so there is no way to tell which number a press will append until after it lands in the text box. That gets harder when switching between the GV, SV and PV schemes, because the same button then gives a different number. Hovering over a letter button should show the letter and the number it produces under the currently selected scheme, along with the scheme's name. The hint should follow the scheme as soon as the user picks another radio button.

Each letter button on this form is wired to its own click handler, and all of them call abgd with the letter's position, from 1 for aBut to 28 for ghBut. The abgd method checks the three radio buttons in order and appends either gv[x], x itself, or pv[x] to textBox1. The buttons themselves show only the letter. The single toolTip1 on the form covers the three radio buttons and calcBut, and none of the letter buttons.

That leaves a real gap in how the keyboard is used. Nothing shows that ك gives 20 in GV, 11 in SV and 6 in PV, and abgd appends numbers with no separator. A user who presses a few keys ends up with a run of digits they cannot easily check. The scheme also decides the value, so the only way to learn what a button gives is to press it and work out what changed. A hover hint for each letter in the active scheme closes that gap, and it uses the tooltip component the form already has.

The number a button produces is decided only inside abgd, where it is built straight into the text assignment. If the hint worked out values separately, the gv, pv and SV rules would exist in two places and could drift apart. So I am moving the lookup into a small private method that takes a position and returns the value as a string under the checked scheme. Both abgd and the tooltip code will use it. That also lets me keep the exact current behaviour when no radio button is checked. Today none of the three branches runs, the Text is not assigned and TextChanged does not fire. The helper returns an empty string in that case, and abgd assigns Text only when the string is not empty. For the usual cases the appended text is unchanged: gv[x].ToString(), x.ToString() and pv[x].ToString() become the same strings they were before.

To set a tooltip for every letter, the code needs the buttons in position order. The handlers already encode that order, but only as literals inside 28 separate methods. I am adding a Button array field, filled in the constructor right after InitializeComponent. Index 0 is null, so positions match the indexing of gv and pv, and the doc comments on those arrays already say no button passes 0. The order comes straight from the handlers: aBut 1, bBut 2, gBut 3 and so on through h_But 8, t_But 9, a_But 16, s_But 18, zzBut 25, ddBut 26, zz_But 27 and ghBut 28. One array kept next to the handlers is easier to check than logic spread out.

I considered replacing the 28 click handlers with one handler that reads the position from each button's Tag. That would remove some repetition, but it means rewriting every designer wiring line and changing handler names that the designer file depends on. The tooltip feature does not need that. The handlers stay exactly as they are, and the array only mirrors their order.

The tooltip text combines the button's own Text, the value and the scheme name, for example "ك = 20 (GV)". I take the scheme name from the checked radio button's Text, which is "GV", "SV" or "PV" in the designer code. That way the label matches what the user sees next to the buttons instead of a second copy of those strings. If no radio button is checked, the value is empty and the tooltip falls back to just the letter rather than showing a dangling equals sign. The letter for hBut is "هـ" with a tatweel, and it is shown as it stands.

The hints have to follow the scheme. Each radio button gets a CheckedChanged subscription to one shared handler, which refreshes the tooltips only when the sender has become checked. Switching from GV to SV raises CheckedChanged on both the button losing the check and the one gaining it, and refreshing twice would be pointless. Filtering on the sender's Checked state means one pass per switch.

Timing during construction matters. In the designer code, radioButton1.Checked = true is set inside its own block, before the point where I add the CheckedChanged line, which goes right after UseVisualStyleBackColor. So the handler is not subscribed yet when that initial check happens. Even so, the refresh method returns early while the button array is still null, so anything that fires during InitializeComponent cannot hit a null reference. After the array is built, the constructor calls the refresh once directly, so the tooltips are in place before the form is shown.

Here are two examples of what hovering gives. With GV checked, kBut currently shows no tooltip. After the change it shows "ك = 20 (GV)", and pressing it still appends "20" as before. With PV checked, ghBut shows "غ = 14 (PV)" because pv[28] is 14, and pressing it appends "14", the same as today. Switching to SV changes those hints to "ك = 11 (SV)" and "غ = 28 (SV)" with no other action, and the appended values change the same way because both come from the same helper.

Nothing about the text box flow changes. convert2Nr still runs on every TextChanged, still writes the settings key only when it finds Arabic letters, and still leaves digits alone. The refresh does not touch textBox1, so changing the scheme does not alter the text already entered or re-save the setting. The radio buttons keep their own tooltips, since the refresh only loops over the letter buttons from index 1. spaceBut, backBut and calcBut are untouched.

Callers construct the form with a plain new ABGD_Key(), both in the browser code and in the calculator tests. The constructor stays parameterless and public. It now does a little more work: it builds the array and sets 28 tooltips. SetToolTip works before the form has a window handle, because the component stores the text and applies it once the handle exists. So a test that creates the form without showing it should still work, though I would still check that in the test run.

The abgd doc comment still holds. It describes x = 11 appending 20, 11 or 6, and the numbers still go in with no separator, so the wording stays. I am keeping the comment about TextChanged triggering convert2Nr next to the assignment, because it is still true when the assignment happens.

For tests, I would pin down the value helper's output for a few positions in each scheme, since that is now the single place those rules live. Position 1 should give "1" in every scheme. Position 11 should give "20", "11" and "6". Position 28 should give "1000", "28" and "14". On the UI side, a test should read toolTip1.GetToolTip for kBut after checking each radio button in turn and expect the three strings above. Another should confirm that pressing a letter still appends the same digits as before, so the refactor of abgd is covered.

One more edge case is reading a radio button's Text for the scheme label while that button is being unchecked. This does not come up, because the refresh only runs for the sender that just became checked, or from the constructor where radioButton1 is already checked. The helper looks up the checked button in the same order as abgd, radioButton1, then radioButton2, then radioButton3, so the label and the value always come from the same button.

@@ -27,6 +27,11 @@
 		/// Same indexing as gv: position 11 gives 6 here, while SV mode appends 11 itself.
 		/// </summary>
 		int[] pv =   {0,1,1,2,3,2,4,5,3,4,5,6,7,8,9,10,11,6,12,13,14,7,8,9,10,11,12,13,14};
+		/// <summary>
+		/// The letter buttons in the same order the click handlers pass to abgd; index 0 is unused
+		/// so that a button's index equals its letter position, as in gv and pv.
+		/// </summary>
+		private System.Windows.Forms.Button[] letterButtons;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.RadioButton radioButton3;
@@ -156,6 +161,7 @@
 			this.radioButton3.Text = "PV";
 			this.toolTip1.SetToolTip(this.radioButton3, "Parallel Values of Letters");
 			this.radioButton3.UseVisualStyleBackColor = true;
+			this.radioButton3.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -170,6 +176,7 @@
 			this.radioButton2.Text = "SV";
 			this.toolTip1.SetToolTip(this.radioButton2, "Serial Values of Letters");
 			this.radioButton2.UseVisualStyleBackColor = true;
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
 			// 
 			// radioButton1
 			// 
@@ -186,6 +193,7 @@
 			this.radioButton1.Text = "GV";
 			this.toolTip1.SetToolTip(this.radioButton1, "Gematrical Values of Letters");
 			this.radioButton1.UseVisualStyleBackColor = true;
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
 			// 
 			// calcBut
 			// 
@@ -725,6 +733,80 @@
 		public ABGD_Key()
 		{
 			InitializeComponent();
+			// Same order as the positions the click handlers below pass to abgd.
+			letterButtons = new System.Windows.Forms.Button[] {
+				null,
+				aBut,
+				bBut,
+				gBut,
+				dBut,
+				hBut,
+				wBut,
+				zBut,
+				h_But,
+				t_But,
+				yBut,
+				kBut,
+				lBut,
+				mBut,
+				nBut,
+				sBut,
+				a_But,
+				fBut,
+				s_But,
+				qBut,
+				rBut,
+				shBut,
+				tBut,
+				thBut,
+				chBut,
+				zzBut,
+				ddBut,
+				zz_But,
+				ghBut};
+			updateTips();
+		}
+
+		/// <summary>
+		/// Returns the value of letter position x under the checked mode as text, e.g. x = 11
+		/// gives "20" (GV), "11" (SV) or "6" (PV); an empty string when no mode is checked.
+		/// </summary>
+		private string letterValue(int x)
+		{
+			if (radioButton1.Checked)//gv
+				return gv[x].ToString();
+			else if (radioButton2.Checked)//sv
+				return x.ToString();
+			else if (radioButton3.Checked)//pv
+				return pv[x].ToString();
+			return "";
+		}
+
+		/// <summary>
+		/// Sets each letter button's tooltip to its letter, its value under the checked mode and
+		/// the mode's name, e.g. "ك = 20 (GV)".
+		/// </summary>
+		private void updateTips()
+		{
+			// The radio buttons can change state inside InitializeComponent, before the array
+			// exists; the constructor calls this again once it is built.
+			if (letterButtons == null)
+				return;
+			string mode = "";
+			if (radioButton1.Checked)
+				mode = radioButton1.Text;
+			else if (radioButton2.Checked)
+				mode = radioButton2.Text;
+			else if (radioButton3.Checked)
+				mode = radioButton3.Text;
+			for (int i = 1; i < letterButtons.Length; i++)
+			{
+				string v = letterValue(i);
+				if (v.Length > 0)
+					toolTip1.SetToolTip(letterButtons[i], letterButtons[i].Text + " = " + v + " (" + mode + ")");
+				else
+					toolTip1.SetToolTip(letterButtons[i], letterButtons[i].Text);
+			}
 		}
 
 		/// <summary>
@@ -734,12 +816,9 @@
 		private void abgd(int x)
 		{
 			string a = textBox1.Text;
-			if (radioButton1.Checked)//gv
-				textBox1.Text = a + gv[x].ToString();
-			else if (radioButton2.Checked)//sv
-				textBox1.Text = a + x.ToString();
-			else if (radioButton3.Checked)//pv
-				textBox1.Text = a + pv[x].ToString();
+			string v = letterValue(x);
+			if (v.Length > 0)
+				textBox1.Text = a + v;
 			// The new Text also raises TextChanged, so convert2Nr runs; it leaves a text of digits
 			// alone.
 			focused();
@@ -987,6 +1066,17 @@
 		}
 
 		/// <summary>
+		/// Refreshes the letter tooltips when another mode is picked; the radio button losing its
+		/// check also raises this event and is ignored.
+		/// </summary>
+		private void mode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.RadioButton rb = sender as System.Windows.Forms.RadioButton;
+			if (rb != null && rb.Checked)
+				updateTips();
+		}
+
+		/// <summary>
 		/// Runs on every change, including the ones made by the buttons, paste and convert2Nr
 		/// itself.
 		/// </summary>
